When the factory given to FastAccessMapping throws, or itself registers or releases other keys of the same mapping, the mapping is left inconsistent: the key can stay marked as registered with no entry behind it, or lead to another key's Registry. A failed build should leave the key unregistered so that it can be registered again, and the factory should be free to register and release other keys. Registering or unregistering the very key being built should fail with a clear InvalidOperationException. Within the factory, NextIndex must still give the new entry's slot, and IsRegistered must still report the key.

Register writes the key into M before the value exists. The line `this.M[k] = this.NextIndex()` runs first, then F is called inside the object initializer, and only after that does the new Registry go into RegistryList, either in a popped slot or at the end. Between the first step and the last, M claims something about RegistryList that is not true yet. That is harmless only if F returns normally and leaves the mapping alone.

The first way it goes wrong is an exception from F. Nothing takes the key out of M again, so it stays there with an index that was never filled. Take an empty mapping whose factory throws for "a". M now holds "a" at 0 and RegistryList is empty. A second Register("a") finds the key, reads index 0 of an empty list and fails with ArgumentOutOfRangeException, even if the factory would succeed by now.

It gets worse if another key arrives in between. Register("b") asks NextIndex, is told 0 as well, and lands at slot 0. The next Register("a") then finds its stale index, picks up the Registry whose K is "b", raises its RefCount to 2 and returns it as if it belonged to "a". The caller gets a wrong value without any error, and a later Unregister("a") would count down the entry of "b". Silent sharing of that sort is much harder to trace than the original exception.

The second way is a factory that uses the same mapping. Suppose that F("a") registers "b" on an empty mapping. The outer call notes "a" at 0, the inner call notes "b" at 0 and adds its entry there, and the outer call then adds "a" at slot 1. M still says 0 for "a", so from then on "a" resolves to the entry of "b". A factory that releases another key can cause a similar mismatch, because the slot that Pop takes need not be the one that NextIndex reported earlier.

The cause is the same in both cases, so I want one remedy: run F first, and touch M and RegistryList only when the value is in hand. The index is then read from NextIndex immediately before the branch that pops or adds, with no foreign code in between, so the two cannot disagree. In the nested example "b" takes slot 0, "a" takes slot 1, and M says exactly that. In the failing example M never hears of "a", and a later Register("a") simply runs the factory again.

I considered keeping the early write and removing the key in a catch block. That cures the exception but not the nested calls, which go wrong without anything being thrown. Truly reserving a slot, by popping it or adding a null placeholder before F runs, would cover nested registration, but a failed build would then have to hand the slot back, and the code that compacts slots when autoDefrag is on would probably have to learn about reserved ones. Storing late avoids all of that.

Storing late does open one new hole. If F("a") calls Register("a"), M no longer contains the key, so the inner call would start F again and recurse until the stack overflows. At present that call fails too, with an index error or a null dereference depending on whether the reserved slot is past the end or a freed one. I therefore keep a set of the keys whose factory is running, BuildingKeys, and let Register throw InvalidOperationException with a message that names the key. A cycle through a second key, "a" to "b" and back to "a", is caught by the same check, since both keys are in the set by then.

Unregister needs the same check. Without it, releasing a key from inside its own factory would find nothing in M and quietly return null, and the entry would then be stored with a RefCount of 1 that the caller believes it has released. Today this case ends in an exception from the list lookup or the null entry, so a deliberate exception keeps it a failure and says why. For a key that is merely unknown, nothing changes.

The key must leave the set however F ends, so Build removes it in a finally block. The exception itself passes through to the caller untouched; I do not want to wrap it, because callers may already catch specific types. Other keys that F registered before it threw stay registered, as they are complete entries of their own and the mapping cannot know who else holds them.

IsRegistered deserves care. While F runs, it currently answers true for the key, because M is written early. A factory could use that to decide against registering the key a second time, and answering false would steer it straight into the new exception. So IsRegistered also looks in BuildingKeys. Get has no Registry to offer at that moment and gives null, which its comment should say, and the count for the key is 0 until the entry is stored.

NextIndex matters as well. I know that InstanceBatchingManager has a factory that returns NextIndex of its own mapping as the value, so within F it must still name the slot that the new entry will take. It does: nothing moves between that call and the store unless F itself registers or releases other keys afterwards. That limit cannot be avoided when the slot is chosen late, so I put it in the comment on NextIndex.

Tests should pin down a factory that throws once: IsRegistered is false afterwards, another key can be registered, and a retry returns a Registry with the right K and a RefCount of 1. A nested registration should leave both keys resolving to their own entries, and releasing another key inside the factory should do the same for the new one. Registering or unregistering the key under construction should give InvalidOperationException, directly and through a second key. Lastly, a factory returning NextIndex should still yield 0, 1, 2 for three new keys, and reuse a freed index after a release.

@@ -20,9 +20,13 @@
 		/// <summary>
 		/// Callers of every Register call get the same Registry object back for a key, so a change
 		/// to V through one reference is seen through all of them.
-		/// </summary>
+		/// If F throws, the exception reaches the caller and k stays unregistered. F may register
+		/// and unregister other keys of this mapping, but not the key it is building.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">F is still building the value of k.</exception>
 		public FastAccessMapping<TKey, TValue>.Registry Register(TKey k)
 		{
+			this.CheckNotBuilding(k, "registered");
 			if (this.M.ContainsKey(k))
 			{
 				int index = this.M[k];
@@ -30,15 +34,17 @@
 				registry.RefCount++;
 				return registry;
 			}
-			// The slot is reserved before F runs. NextIndex peeks at the same slot that the Pop
-			// below takes.
-			this.M[k] = this.NextIndex();
+			// F runs before anything is stored. It may throw, or change the slots by registering
+			// and unregistering other keys.
 			FastAccessMapping<TKey, TValue>.Registry newRegistry = new FastAccessMapping<TKey, TValue>.Registry
 			{
 				K = k,
 				RefCount = 1,
-				V = this.F(k)
+				V = this.Build(k)
 			};
+			// NextIndex peeks at the same slot that the Pop below takes, so no foreign code may
+			// run from here on.
+			this.M[k] = this.NextIndex();
 			if (this.DispensorIdStack.Count > 0)
 			{
 				int freeIndex = this.DispensorIdStack.Pop();
@@ -50,8 +56,14 @@
 			}
 			return newRegistry;
 		}
+		/// <summary>
+		/// Always returns null, so that callers can clear their reference with the result. A key
+		/// that is not registered is ignored.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">F is still building the value of k.</exception>
 		public FastAccessMapping<TKey, TValue>.Registry Unregister(TKey k)
 		{
+			this.CheckNotBuilding(k, "unregistered");
 			if (this.M.ContainsKey(k))
 			{
 				int index = this.M[k];
@@ -89,7 +101,8 @@
 				select x).ToArray<FastAccessMapping<TKey, TValue>.Registry>();
 		}
 		/// <summary>
-		/// Returns the shared Registry, or null if the key is not registered.
+		/// Returns the shared Registry, or null if the key is not registered or its value is still
+		/// being built.
 		/// </summary>
 		public FastAccessMapping<TKey, TValue>.Registry Get(TKey k)
 		{
@@ -100,6 +113,11 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// The slot that the next stored entry takes. Inside F this is the slot of the key being
+		/// built, provided that F does not register or unregister other keys of this mapping
+		/// afterwards.
+		/// </summary>
 		public int NextIndex()
 		{
 			return (this.DispensorIdStack.Count > 0) ? this.DispensorIdStack.Peek() : this.RegistryList.Count;
@@ -121,9 +139,13 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Also true while F is building the value of k, although there is no Registry to get yet
+		/// and the count of k is still 0.
+		/// </summary>
 		public bool IsRegistered(TKey k)
 		{
-			return this.M.ContainsKey(k);
+			return this.M.ContainsKey(k) || this.BuildingKeys.Contains(k);
 		}
 		public void Clear()
 		{
@@ -134,6 +156,36 @@
 		private Func<TKey, TValue> F = null;
 		private bool AutoDefrag = false;
 		/// <summary>
+		/// Keys whose F call has not returned yet. There can be several when F registers other keys.
+		/// </summary>
+		private HashSet<TKey> BuildingKeys = new HashSet<TKey>();
+		/// <summary>
+		/// Runs F for k and marks k as being built meanwhile. The mark is removed even if F throws,
+		/// so the key can be registered again later.
+		/// </summary>
+		private TValue Build(TKey k)
+		{
+			this.BuildingKeys.Add(k);
+			try
+			{
+				return this.F(k);
+			}
+			finally
+			{
+				this.BuildingKeys.Remove(k);
+			}
+		}
+		/// <summary>
+		/// Stops F from using the key it is building, which has no entry to count on yet.
+		/// </summary>
+		private void CheckNotBuilding(TKey k, string operation)
+		{
+			if (this.BuildingKeys.Contains(k))
+			{
+				throw new InvalidOperationException(string.Format("Key {0} cannot be {1} while its value is still being built.", k, operation));
+			}
+		}
+		/// <summary>
 		/// RefCount is the number of Register calls for K not yet matched by Unregister.
 		/// </summary>
 		public class Registry
